Creating a database backup from the settings window means typing a file name from scratch each time, because the save dialog offers none. Restoring means browsing back to the folder where the backups are kept. Names typed by hand easily lose track of which database a copy belongs to and when it was made, which matters most when somebody has to choose one to restore. The backup dialog should suggest a name containing the database name and the date and time. Both dialogs should open in the folder last used for a backup file while the settings window stays open.

BackupDB asks GetSaveFilePath for a path and passes only the extension, "bak". The helper creates a SaveFileDialog and sets Filter, Title and RestoreDirectory, but never FileName or InitialDirectory. So the dialog has no name to propose, and nothing in this code says where it should start. RestoreDB has the matching gap: it calls GetOpenFilePath("bak"), which also sets no starting folder. RestoreDirectory does not help here, because it concerns the process's current directory and not where a later dialog opens.

The information for a good name is already at hand. BackupDB passes DBName to the repository as the database to back up, so the same value belongs in the file name, and the moment of the backup is the other thing a person looks for when several copies sit side by side. I build the name as the database name, an underscore, the date and time down to the minute, and the .bak extension. Year-first order makes the files of one database sort chronologically by name. I format the date with the invariant culture so that a regional calendar cannot change the year.

With DBName "Sales" on 31 January 2024 at 15:30, the present lines open the dialog without a proposed name and the user types everything. Under the new lines the name field holds "Sales_20240131_1530.bak", which can be accepted or overwritten. It is only a suggestion: whatever FileName the dialog returns is still what goes to repo.BackupDB, and cancelling still returns "" and leaves without doing anything.

A database name may contain characters that a file name may not. With "Sales:2024" at the same moment, an untreated suggestion would contain a colon, which the dialog could not accept as a plain file name. I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives "Sales_2024_20240131_1530.bak". Only the suggestion is altered; the repository still receives DBName as it stands. I write the extension out explicitly, since a database name with a dot in it could otherwise leave the dialog guessing what the extension is.

For the folder I keep one private field shared by backup and restore, since both deal with the same kind of file. BackupDB sets it only after repo.BackupDB returns, so a folder the server could not write to is not remembered as a good one. RestoreDB sets it once File.Exists has confirmed the chosen file, even if the user then answers No to the confirmation, because the folder is still where the backups are. A cancelled restore dialog yields "", fails that check and shows the same warning as today, so it cannot clear the remembered folder.

I considered storing the folder in connections.config or another file so it survives a restart, but that adds a saved setting for a small convenience. A field on the view model is enough: SettingsView creates its own DBSetupVM, so the memory lasts as long as that window's view model. I also decided against remembering the folder inside the two dialog helpers. GetOpenFilePath serves other file types too, as its "mdf" example shows, and picking a data file should not move the place where backups are looked for.

GetOpenFilePath therefore gets an optional folder argument that defaults to "", so calls that pass only a file type compile and open as they do now. GetSaveFilePath takes the name and the folder as plain parameters, since BackupDB is probably its only caller. Before any backup or restore the field is empty and the dialogs choose their own starting place. If the remembered folder has since been deleted, the dialog probably falls back to its default; that is worth checking by hand.

All of this is private, so the views that create or import the view model need no change. The dialogs are hard to drive from a unit test, so a manual pass should check the suggested name, including one with a forbidden character, that restore opens where the backup was just written, and that a failed backup leaves the remembered folder alone.

@@ -548,21 +548,29 @@
             }
         }
         /// <summary>
-        /// Uses a save dialog, so the path may name a file that does not exist yet; cancelling
-        /// returns "" and nothing is done. The backup runs on the master connection for the
-        /// database named in DBName.
+        /// Folder of the last backup file written by BackupDB or chosen in RestoreDB; both dialogs
+        /// start there. It is empty until then and is not kept after the view model is gone.
+        /// </summary>
+        private string _backupFolder = "";
+        /// <summary>
+        /// Uses a save dialog with a suggested name, so the path may name a file that does not
+        /// exist yet; cancelling returns "" and nothing is done. The backup runs on the master
+        /// connection for the database named in DBName.
         /// </summary>
         private void BackupDB()
         {
             try
             {
-                string backuppath = GetSaveFilePath("bak");
+                string backuppath = GetSaveFilePath("bak", GetBackupFileName(), _backupFolder);
                 if (String.IsNullOrEmpty(backuppath))
                     return;
                 using (var repo = new DBSetupRepository(this.ConnStringMaster))
                 {
                     repo.BackupDB(DBName, backuppath);
                 }
+                // Remembered only after the backup succeeds, so a folder that can't be written to
+                // is not offered again.
+                _backupFolder = Path.GetDirectoryName(backuppath);
                 MessageBox.Show("Rezervna kopija baze podataka kreirana!", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -581,12 +589,13 @@
         {
             try
             {
-                string backuppath = GetOpenFilePath("bak");
+                string backuppath = GetOpenFilePath("bak", _backupFolder);
                 if (File.Exists(backuppath) == false)
                 {
                     MessageBox.Show("Neispravna putanja BAK fajla!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                _backupFolder = Path.GetDirectoryName(backuppath);
                 string msg = "";
                         msg = "Da li ste sigurni da želite da obnovite bazu iz rezervne kopije?\r\n";
                         msg += "Naziv: " + DBName + "\r\n";
@@ -682,11 +691,13 @@
         /// <summary>
         /// Builds a single-entry filter from the extension; for example, "mdf" gives "MDF fajl
         /// (.mdf)|*.mdf". ShowDialog returns a bool?, and only true returns the chosen name;
-        /// cancelling or closing returns "", which callers treat as no selection.
-        /// </summary>
-        private string GetOpenFilePath(string filetype)
+        /// cancelling or closing returns "", which callers treat as no selection. An empty
+        /// initialDirectory leaves the starting folder to the dialog.
+        /// </summary>
+        private string GetOpenFilePath(string filetype, string initialDirectory = "")
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.InitialDirectory = initialDirectory;
             openFileDialog.Filter = filetype.ToUpper() + " fajl (." + filetype + ")|*." + filetype;
             openFileDialog.Title = "Izaberite ." + filetype + " fajl";
             openFileDialog.RestoreDirectory = true;
@@ -696,12 +707,28 @@
             else return "";
         }
         /// <summary>
+        /// Suggests a backup file name from DBName and the current time; for example, "Sales"
+        /// gives "Sales_20240131_1530.bak". Characters not allowed in file names become "_".
+        /// </summary>
+        private string GetBackupFileName()
+        {
+            string name = DBName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            string time = DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+            return name + "_" + time + ".bak";
+        }
+        /// <summary>
         /// Same filter and title as GetOpenFilePath, but with a save dialog, so the returned path
-        /// need not exist.
-        /// </summary>
-        private string GetSaveFilePath(string filetype)
+        /// need not exist. The dialog opens with fileName filled in, and the user can change it.
+        /// </summary>
+        private string GetSaveFilePath(string filetype, string fileName, string initialDirectory)
         {
             SaveFileDialog openFileDialog = new SaveFileDialog();
+            openFileDialog.FileName = fileName;
+            openFileDialog.InitialDirectory = initialDirectory;
             openFileDialog.Filter = filetype.ToUpper() + " fajl (." + filetype + ")|*." + filetype;
             openFileDialog.Title = "Izaberite ." + filetype + " fajl";
             openFileDialog.RestoreDirectory = true;
